YouTube sign-in often waits on the wrong thing. Any request that reaches the callback path uses up the single chance to receive the browser's redirect. If the authorization request ends early or the local listener breaks, the user still sits through minutes of waiting. The token exchange itself has no time limit and ignores cancellation, and so does a token refresh.

Sign-in should keep listening until the real answer arrives and end as soon as its outcome is known. The two-minute limit should cover the exchange. Cancelling should stop sign-in at any stage, and a cancelled refresh should end with OperationCanceledException.

The sign-in flow has three waits: for a request on the loopback listener, for the authorization result, and for the token exchange. The present code takes them strictly in that order, and each one rests on an assumption that does not always hold. The first assumes that the first request on the callback path is the redirect. The second assumes that the authorization request can only finish after a callback. The third has no bound at all.

The background task calls GetContextAsync once, redirects whatever arrives, returns its URL and closes the listener in its finally block. A request with no query at all, such as a reload of the bare callback address, is therefore treated as the answer. CompleteAuthRequest presumably returns false for it, a debug line is written, and the flow waits for a result that can no longer come, because nothing is listening when the real redirect arrives.

A second way to lose the answer is an old browser tab. If someone abandons one attempt and starts another that happens to get the same port, finishing the old tab sends a well-formed response that belongs to no pending request. Today that also closes the listener, and the tab the user actually cares about then fails. The existing debug message attributes every such mismatch to protocol activation, which is only one of the possible causes.

The order of the waits is the next problem. The authorization operation is started but not looked at until callbackTask has finished. If it ends by itself, say because the browser cannot be launched, the failure is already known while the code still waits for a callback for up to five minutes. The reverse case is a broken listener: the task logs a warning and returns null, the timer is reset to two minutes, and the flow waits them out although no callback can be received any more.

The constant for the exchange is also spent in the wrong place. CancelAfter with _tokenExchangeTimeout is followed by the await of the authorization result, which is nearly finished once the callback has been handed over. The HTTP exchange after it, RequestTokenAsync, receives no token, so neither that limit nor the caller's cancellation reaches it. RefreshCoreAsync does take a cancellationToken but does not pass it to its request either. These belong together, since the complaint in every case is that a wait is not governed by what should end it.

I want the two sides to run side by side. The authorization operation becomes a Task through AsTask, as the code already does later on, and a separate method serves callbacks. Task.WhenAny then tells me which ended first. If it is the callback side, I await it so that a fault, the deadline or a cancellation surfaces immediately; if it returned normally, the authorization request has been completed and its result follows. If the authorization side ends first, its result is used right away.

The serving method loops. A request counts as an answer only if its query carries code or error, the two forms an authorization response takes. Anything else gets a 404 and the loop continues. An answer gets the same redirect to the result page as today and is then passed to CompleteAuthRequest, and only a true return ends the loop. I could filter on the query alone and still take the first match, but that would leave the old-tab case broken. I could also rely on CompleteAuthRequest alone, but then a bare request would be redirected as if it were a result.

Take a bare request followed by a redirect with a query of code=abc and a matching state. Under the present lines the bare request is redirected with an empty query, the listener closes, and the second request finds nobody; the flow ends by cancellation two minutes later. Under the new lines the bare request gets status 404, the second one is redirected and completes the request, and the response goes on to the exchange. With a query of error=access_denied and the right state, the loop also ends, and the existing failure branch logs it.

Now take an exchange whose server never answers. Today nothing in this flow ends that await, even if the caller cancels. With the change the exchange has its own linked source with the two-minute limit, so the await is cancelled at that point or as soon as the caller cancels, and SetToken is never reached. The authorization phase keeps its five minutes. I no longer extend that timer after the callback, because completing the request from a captured URI is probably local work that does not need a fresh allowance.

Order matters inside the loop. The browser response is closed before CompleteAuthRequest is called, as it is now. If it were the other way round, the authorization task could finish first, and the cleanup could close the listener while the browser is still being answered. A browser that drops the connection makes Close throw HttpListenerException. Today that discards a perfectly good answer, so I catch it around the response only and still hand over the URI.

Cleanup moves to a finally block around both tasks, which cancels the linked source and closes the listener. This covers a path that is leaky today: if RequestAuthWithParamsAsync throws straight away, the source is disposed while the background task still holds the port, and its timer no longer fires. Cancelling first also stops an authorization operation that is left over when the listener breaks. Closing the listener alone would leave that operation pending.

I considered keeping Task.Run for the callback side. The method is asynchronous throughout, and the only blocking step is sending an empty response, so it gains little. Calling the method directly also keeps CompleteAuthRequest on the context it is called from today, which seems safer than moving it to a pool thread. IAsyncOperation is no longer named anywhere, so the Windows.Foundation import can go.

For callers the public shape stays the same: the provider is registered under the YouTube key as an IChatAuthProvider, and that registration needs no change. What they can notice is that sign-in ends sooner when it cannot succeed, and that cancelling a refresh now throws OperationCanceledException. Whoever triggers the refresh in the base class probably passes its token through already, but whether it is ready for that exception should be checked. A broken listener now surfaces as an exception, which AuthenticateAsync should log at error level, where a warning stood before.

Tests should pin down the serving loop first: a bare request gets 404 and leaves the listener open, an unmatched response leaves it open too, and a matched one ends it. Beyond that, a listener closed during the wait should end sign-in promptly, an authorization failure without a callback should do the same, and the port should be free after each of these. For the exchange and the refresh, a cancelled token should end the await without a token being stored. The static OAuth2Manager makes some of this hard to isolate, so part of it probably has to be checked by hand.

@@ -2,11 +2,10 @@
  * Runs the OAuth 2.0 authorization-code flow for read-only YouTube access through the Windows App
  * SDK OAuth2Manager, and catches the browser's redirect with a loopback HttpListener on the first
  * free port. AuthenticateAsync wraps the flow and logs failures instead of throwing. The internal
- * flow first starts a background task that waits for one callback request, then launches the
- * authorization request. It hands the captured callback URI to OAuth2Manager to finish that
- * request, exchanges the code for tokens and stores them through SetToken. RefreshCoreAsync trades
- * the stored refresh token for a new access token. A single linked cancellation source gives the
- * user five minutes, then is reset to two minutes for the final wait.
+ * flow launches the authorization request and serves callback requests until one of them completes
+ * it, or until the request ends by itself. It then exchanges the code for tokens and stores them
+ * through SetToken. RefreshCoreAsync trades the stored refresh token for a new access token. The
+ * user has five minutes for the authorization, and the token exchange has its own two minutes.
  */
 using System.Net;
 using Obvoto.Prompter.Datatypes.Enums;
@@ -15,7 +14,6 @@
 using Obvoto.Studio.Common.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Security.Authentication.OAuth;
-using Windows.Foundation;
 using Microsoft.UI;
 
 namespace Obvoto.Prompter.Models.Chat.YouTube;
@@ -69,7 +67,8 @@
 
     /// <summary>
     /// Both client_id and client_secret are added explicitly here. The existing refresh token is
-    /// carried into the new PersistedToken rather than taken from the response.
+    /// carried into the new PersistedToken rather than taken from the response. Cancellation ends
+    /// the request with an OperationCanceledException.
     /// </summary>
     protected override async Task<PersistedToken> RefreshCoreAsync (PersistedToken currentToken, CancellationToken cancellationToken)
     {
@@ -80,7 +79,7 @@
         // The time is taken before the HTTP call, so any expiry reckoned from RequestedAt plus
         // ExpiresIn can only come out early, never late.
         DateTimeOffset requestStartTime = TimeProvider.GetUtcNow();
-        TokenRequestResult refreshResult = await OAuth2Manager.RequestTokenAsync (new Uri (_tokenUri), refreshParams);
+        TokenRequestResult refreshResult = await OAuth2Manager.RequestTokenAsync (new Uri (_tokenUri), refreshParams).AsTask (cancellationToken);
         TokenResponse? response = refreshResult.Response;
 
         // A null Response means the request failed, and DescribeTokenFailure turns the result into
@@ -97,48 +96,33 @@
 
     private async Task AuthenticateInternal (WindowId parentWindowId, CancellationToken cancellationToken)
     {
+        AuthResponse? authResponse = await RequestAuthorizationAsync (parentWindowId, cancellationToken);
+        if (authResponse is null)
+        {
+            // The reason is already logged, and there is no code to exchange.
+            return;
+        }
+
+        // The exchange has its own deadline, however long the user took in the browser.
+        using CancellationTokenSource exchangeCts = CancellationTokenSource.CreateLinkedTokenSource (cancellationToken);
+        exchangeCts.CancelAfter (_tokenExchangeTimeout);
+
+        // A token is stored only on a successful exchange, because a failed exchange throws
+        // ChatAuthenticationException, which AuthenticateAsync logs at error level.
+        SetToken (await RequestTokenAsync (authResponse, exchangeCts.Token));
+    }
+
+    /// <summary>
+    /// Runs the browser part of the flow. Returns null, after logging the reason, when the
+    /// authorization request ends without a response.
+    /// </summary>
+    private async Task<AuthResponse?> RequestAuthorizationAsync (WindowId parentWindowId, CancellationToken cancellationToken)
+    {
         using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource (cancellationToken);
         // The linked source fires on caller cancellation or after five minutes, and it bounds both
         // the listener wait and the later await of the authorization result.
         cts.CancelAfter (_authorizationFlowTimeout);
         (HttpListener listener, string redirectUri) = StartListener();
-
-        // The task serves exactly one request, because the finally block closes the listener after
-        // the first request, a cancellation or an error.
-        Task<Uri?> callbackTask = Task.Run<Uri?> (
-            async () =>
-            {
-                try
-                {
-                    // WaitAsync lets the deadline abandon the pending GetContextAsync, which has
-                    // no token of its own.
-                    HttpListenerContext context = await listener.GetContextAsync().WaitAsync (cts.Token);
-
-                    Uri? url = context.Request.Url;
-                    // The browser is sent on to a fixed external page with the callback's query
-                    // string appended, and the local response is closed at once.
-                    context.Response.Redirect ("https://oauth-redirect.example/obvoto-studio/auth/youtube" + url?.Query);
-                    context.Response.Close();
-                    return url;
-                }
-                catch (OperationCanceledException) when (cts.IsCancellationRequested)
-                {
-                    logger.LogDebug ("YouTube OAuth callback listener stopped before a response arrived");
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    // Returning null means nothing completes the authorization request, so the
-                    // later await ends only when the deadline passes or the caller cancels.
-                    logger.LogWarning (ex, "YouTube OAuth callback listener failed");
-                    return null;
-                }
-                finally
-                {
-                    listener.Close();
-                }
-            },
-            cts.Token);
 
         AuthRequestParams authRequestParams = AuthRequestParams.CreateForAuthorizationCodeRequest (
             clientId: _clientId,
@@ -148,35 +132,34 @@
         // depends on.
         authRequestParams.AdditionalParams.Add ("access_type", "offline");
 
-        // The operation is not awaited here, and it finishes only after CompleteAuthRequest
-        // receives the matching callback URI.
-        IAsyncOperation<AuthRequestResult> authRequestTask = OAuth2Manager.RequestAuthWithParamsAsync (
-            parentWindowId,
-            new Uri (_authorizationUri),
-            authRequestParams);
-
-        // Wait for callback and complete the auth request if we got one
-        Uri? callbackUri = await callbackTask;
-        // A false return means no pending request matched the URI. The flow then still awaits
-        // authRequestTask, which may already have completed through another route.
-        if (callbackUri != null && !OAuth2Manager.CompleteAuthRequest (callbackUri))
-        {
-            // This normally only happens if the URI got send via Windows Protocol Activation, which we don't want to implement, as our host is always running
-            logger.LogDebug ("YouTube auth response was already completed elsewhere (protocol activation)");
-        }
-
-        // CancelAfter restarts the timer, so the remaining wait is two minutes from now in place
-        // of whatever was left of the five.
-        cts.CancelAfter (_tokenExchangeTimeout);
-        // AsTask with the token makes the WinRT operation cancellable, and a cancellation surfaces
-        // as OperationCanceledException, which AuthenticateAsync logs at debug level.
-        AuthRequestResult result = await authRequestTask.AsTask (cts.Token);
+        AuthRequestResult result;
+        try
+        {
+            // The request can also end without a callback, for example when it fails to launch.
+            Task<AuthRequestResult> authRequestTask = OAuth2Manager
+                .RequestAuthWithParamsAsync (parentWindowId, new Uri (_authorizationUri), authRequestParams)
+                .AsTask (cts.Token);
+            Task callbackTask = ServeCallbacksAsync (listener, cts.Token);
+
+            // A callback task that ends first has either completed the request or failed, and
+            // awaiting it surfaces a broken listener, the deadline or a cancellation at once.
+            if (await Task.WhenAny (authRequestTask, callbackTask) == callbackTask)
+            {
+                await callbackTask;
+            }
+
+            result = await authRequestTask;
+        }
+        finally
+        {
+            // Stops whichever side is still waiting and frees the port on every way out.
+            cts.Cancel();
+            listener.Close();
+        }
 
         if (result.Response is { } authResponse)
         {
-            // A token is stored only on a successful exchange, because a failed exchange throws
-            // ChatAuthenticationException, which AuthenticateAsync logs at error level.
-            SetToken (await RequestTokenAsync (authResponse));
+            return authResponse;
         }
         else if (result.Failure is { } failure)
         {
@@ -188,9 +171,63 @@
             // AuthRequestResult is either a response or a failure, so this is a defensive fallback
             logger.LogError ("YouTube authorization returned neither a response nor a failure");
         }
-    }
-
-    private async Task<PersistedToken> RequestTokenAsync (AuthResponse authResponse)
+
+        return null;
+    }
+
+    /// <summary>
+    /// Answers requests on the callback path until one of them completes the pending authorization
+    /// request. Other requests do not use up the sign-in. Cancellation and listener failures reach
+    /// the caller as exceptions.
+    /// </summary>
+    private async Task ServeCallbacksAsync (HttpListener listener, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // WaitAsync lets the deadline abandon the pending GetContextAsync, which has no token
+            // of its own.
+            HttpListenerContext context = await listener.GetContextAsync().WaitAsync (cancellationToken);
+            Uri? url = context.Request.Url;
+
+            // An authorization response carries either a code or an error.
+            bool isAuthResponse = context.Request.QueryString["code"] is not null
+                || context.Request.QueryString["error"] is not null;
+
+            try
+            {
+                if (isAuthResponse)
+                {
+                    // The browser is sent on to a fixed external page with the callback's query
+                    // string appended.
+                    context.Response.Redirect ("https://oauth-redirect.example/obvoto-studio/auth/youtube" + url?.Query);
+                }
+                else
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
+
+                // Closed before the request is completed, because completing it ends the flow and
+                // with it the listener.
+                context.Response.Close();
+            }
+            catch (HttpListenerException ex)
+            {
+                // A browser that hangs up early has still delivered its answer.
+                logger.LogDebug (ex, "YouTube OAuth callback response could not be sent");
+            }
+
+            if (isAuthResponse && url is not null && OAuth2Manager.CompleteAuthRequest (url))
+            {
+                return;
+            }
+
+            // Either a stray request, or a response that matches no pending request, such as one
+            // from the browser tab of an earlier attempt.
+            logger.LogDebug ("Request on the YouTube OAuth callback path did not complete the sign-in, still waiting");
+        }
+    }
+
+    private async Task<PersistedToken> RequestTokenAsync (AuthResponse authResponse, CancellationToken cancellationToken)
     {
         // The grant is built from the authorization response, and only client_secret is added
         // here, unlike the refresh request, which adds client_id too.
@@ -198,7 +235,7 @@
         tokenRequestParams.AdditionalParams.Add ("client_secret", _clientSecret);
 
         DateTimeOffset requestStartTime = TimeProvider.GetUtcNow();
-        TokenRequestResult tokenRequestResult = await OAuth2Manager.RequestTokenAsync (new Uri (_tokenUri), tokenRequestParams);
+        TokenRequestResult tokenRequestResult = await OAuth2Manager.RequestTokenAsync (new Uri (_tokenUri), tokenRequestParams).AsTask (cancellationToken);
         TokenResponse? tokenResponse = tokenRequestResult.Response;
 
         // The refresh token from this response is the one that RefreshCoreAsync keeps reusing.
